Each part of the public client query spells out its own name, equals sign and escaping, and the build number is joined by a different rule from the others. Give all parts one shared rule, so a later part cannot miss escaping. The resulting query text must stay exactly the same.

PublicQuery joins four parts with an ampersand, and each part is put together by hand. Three of them repeat the same pattern of a literal ending in an equals sign followed by Uri.EscapeDataString, while client_build skips the escaping and appends the invariant digits directly. That is harmless for an integer, but the comment has to say "text values" to cover the exception, and anyone adding a fifth part has to choose which of the two forms to copy. Picking the wrong one for a string would let an ampersand or a space through unescaped.

I want the name, the equals sign and the escaping in one small private helper, QueryPart, with PublicQuery reduced to a list of names and values. A dictionary or a general query builder would be heavier than four fixed parts deserve, and the order is promised as fixed, so the explicit list stays. I also leave "windows" going through the same route as the rest instead of making it a special literal, since one rule without exceptions is the point.

The only part treated differently is client_build, which now passes through the escaping too. Build is an int formatted with the invariant culture, so its text is only digits, possibly with a leading minus, and Uri.EscapeDataString leaves all of those characters alone. With Channel "direct", Version "1.9.0-beta.23" and Build 23, the present lines and the new ones both give platform=windows&client_channel=direct&client_version=1.9.0-beta.23&client_build=23. The comment can then simply say that values are percent-escaped.

The portal links code falls back to the configured context and probably appends this query to its addresses, so the text must not shift by a character. A test should pin the whole string for the example above, and also a context constructed directly with Version "1.9.0+x y", where the version part is client_version=1.9.0%2Bx%20y under both forms.

@@ -11,14 +11,14 @@
 public sealed record MembershipClientContext(string Channel, string Version, int Build)
 {
     /// <summary>
-    /// Query parts naming this client, in a fixed order; text values are percent-escaped.
+    /// Query parts naming this client, in a fixed order; values are percent-escaped.
     /// </summary>
     public string PublicQuery =>
         string.Join("&", [
-            "platform=" + Uri.EscapeDataString("windows"),
-            "client_channel=" + Uri.EscapeDataString(Channel),
-            "client_version=" + Uri.EscapeDataString(Version),
-            "client_build=" + Build.ToString(CultureInfo.InvariantCulture)
+            QueryPart("platform", "windows"),
+            QueryPart("client_channel", Channel),
+            QueryPart("client_version", Version),
+            QueryPart("client_build", Build.ToString(CultureInfo.InvariantCulture))
         ]);
 
     /// <summary>
@@ -57,6 +57,12 @@
         return new MembershipClientContext(channel, version!, build);
     }
 
+    /// <summary>
+    /// One name=value query part; the value is percent-escaped, the name is written as given.
+    /// </summary>
+    private static string QueryPart(string name, string value) =>
+        name + "=" + Uri.EscapeDataString(value);
+
     private static string? Metadata(Assembly assembly, string key) =>
         assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(item => item.Key == key)?.Value;
